When the gateway accepts a create or an update of an app URL but sends no data back, the service reports success and hands the caller no AppUrl at all. The caller is told that the save worked, yet has nothing to display or keep working with, and reading the result can fail.

After a successful create or update the caller should always get an AppUrl. If the reply carries data, that data is used as it is today. If it does not, the result should hold the values that were sent. Failed calls must still return only their errors.

Both CreateAppUrl and UpdateAppUrl treat Success as the only question worth asking. If it is false, the errors are passed on; otherwise response.Data goes straight into mapper.Map<AppUrl>. Nothing considers the third case, a call that succeeded with Data left null. With its default settings AutoMapper turns a null object into a null result, so the caller receives a successful ResponseDTO<AppUrl> that holds nothing. Whether the gateway answers an update with an empty body today still has to be checked, but such an answer is ordinary for a save, and the present lines handle it badly.

An example shows it. Suppose the caller updates an AppUrl whose Id is 7 and the repository answers with Success true and Data null. Under the present lines the mapping gets null and the returned Data is null, although the update was accepted. With the new lines the mapping gets the contract object that was just sent, so the caller receives an AppUrl with Id 7 and the other values it submitted. If instead a create is answered with Data whose Id is 12, both the present and the new lines map that Data, and the caller sees 12.

The obvious alternative is to treat missing data as a failure. I don't want that: the gateway has said the save went through, and reporting the opposite invites a retry, which for a create could leave two entries. It would also mean building a failed response out of response.Errors, which on a successful call probably holds nothing useful. Falling back to what was sent keeps the outcome truthful, since those are the values the gateway accepted.

Another option is to return the appUrl argument itself. That is shorter, but today a caller that gets an AppUrl back gets a new object, and handing back its own instance only in the empty case would make later changes to one show up in the other. I keep the AppUrlDTO that goes to the repository in a local and map that one back. The result is then a fresh AppUrl produced by the same mapping as a normal reply, so any member that the contract type does not carry is treated alike in both cases.

The create case has a limit that I should state openly. When the reply has no data, the service cannot know the Id the gateway assigned, so the result carries the Id that was sent, which for a new entry is probably still its default. Returning that is better than returning nothing, but it isn't a substitute for the assigned Id, and a caller that needs it has to read the list again. The comment in CreateAppUrl should say so, because at present it promises the values the gateway returned without any condition. The summary at the top of the class needs the same correction.

Since the two methods need the same choice, I put it in one private method, MapReply, which takes the reply data and the sent contract object. I type the data parameter as object, because the mapper is already used with only the destination type given and works from the runtime type of the source. The choice is made only on a wholly missing Data. A reply that is present but has empty fields is still mapped as it stands, because the service has no way to tell a blank that the gateway meant from one it left out. If a caller passes a null AppUrl and the reply is empty as well, both sides are null and the result stays null.

Tests should pin down the empty success for create and for update separately: Success is true, Data is not null, its values equal the submitted ones, and it is not the submitted instance. A second pair should give a reply whose values differ from those sent and check that the reply wins. A failed call with null Data should still return its errors and no AppUrl, which holds because the Success check continues to run before MapReply is reached.

@@ -1,8 +1,9 @@
 /*
  * Wraps IAppUrlRepository for the view model and maps between presentation AppUrl and contract
  * AppUrlDTO with AutoMapper. Each read, create and update forwards only the errors when the call
- * fails. When it succeeds, it maps the returned data. Delete hands back the repository result
- * directly.
+ * fails. When it succeeds, it maps the returned data. A create or update that succeeds without
+ * returning data gives back the values that were sent, so its result always holds an AppUrl.
+ * Delete hands back the repository result directly.
  */
 using AutoMapper;
 using CommonDTO;
@@ -38,27 +39,39 @@
 
         public async Task<ResponseDTO<AppUrl>> CreateAppUrl(AppUrl appUrl)
         {
-            // The reply is mapped back into a new AppUrl, so the caller sees the values the
-            // gateway returned, such as its Id.
-            var response = await repository.CreateAppUrl(mapper.Map<HubSpotIntegration.Contracts.DTOs.AppUrlDTO>(appUrl));
+            var sent = mapper.Map<HubSpotIntegration.Contracts.DTOs.AppUrlDTO>(appUrl);
+            var response = await repository.CreateAppUrl(sent);
             if (response.Success == false)
                 return new ResponseDTO<AppUrl>(response.Errors);
 
-            return new ResponseDTO<AppUrl>(mapper.Map<AppUrl>(response.Data));
+            // The reply is mapped back into a new AppUrl, so the caller sees the values the
+            // gateway returned, such as its Id. When the reply holds no data, the assigned Id is
+            // unknown and the result carries the Id that was sent.
+            return new ResponseDTO<AppUrl>(MapReply(response.Data, sent));
         }
 
         public async Task<ResponseDTO<AppUrl>> UpdateAppUrl(AppUrl appUrl)
         {
-            var response = await repository.UpdateAppUrl(mapper.Map<HubSpotIntegration.Contracts.DTOs.AppUrlDTO>(appUrl));
+            var sent = mapper.Map<HubSpotIntegration.Contracts.DTOs.AppUrlDTO>(appUrl);
+            var response = await repository.UpdateAppUrl(sent);
             if (response.Success == false)
                 return new ResponseDTO<AppUrl>(response.Errors);
 
-            return new ResponseDTO<AppUrl>(mapper.Map<AppUrl>(response.Data));
+            // An accepted update without data means that the sent values are now the stored ones.
+            return new ResponseDTO<AppUrl>(MapReply(response.Data, sent));
         }
 
         public async Task<ResponseDTO> DeleteAppUrl(int urlId)
         {
             return await repository.DeleteAppUrl(urlId);
         }
+
+        // Maps the data of a successful create or update. The gateway may accept the call without
+        // returning data, and the contract object that was sent is mapped in its place. Either way
+        // the caller gets a new AppUrl and never its own instance back.
+        private AppUrl MapReply(object data, HubSpotIntegration.Contracts.DTOs.AppUrlDTO sent)
+        {
+            return mapper.Map<AppUrl>(data ?? sent);
+        }
     }
 }
